Add in the StockFingerStarBaseSimpleService proxy sends any rate to the server, including a negative one, which can never be a meaningful rate. A negative rate should fail at once with an out-of-range argument error and send nothing. Zero and positive rates must go through as today.

Add takes bdata and a decimal rate, puts both into a HashObject under the keys "bdata" and "rate", and hands that to Invoke with the onSuccess callback. Nothing looks at the rate on the way. A negative value is invalid input whatever the goods are, yet it travels like any other. The argument after onSuccess is null, so this method supplies nothing of its own there for a call that goes wrong. What the server does with such a rate still has to be checked; it probably ends up in a calculation.

The sign is the one thing I can judge here without knowing the server's rules, so I check it at the top of Add and throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Clamping to zero or taking the absolute value would hide the mistake and submit a number nobody entered. Passing an empty result to onSuccess would be worse, because the callback would take the refusal for a success.

Zero is the edge I have to decide on. It may stand for an item with no rate, and I can't establish that from this method, so I let it pass and say so in the comment. With -1.5m, the present code builds the HashObject and invokes "Add"; the new code throws before the HashObject exists, and onSuccess never runs. With 12m the comparison is false and the same keys and values reach Invoke as now. The exception type needs the System namespace, which I import, and the header comment should mention the refusal, since it says that each method sends its arguments.

The signature stays as it is, so StockFingerStarBaseSimpleAction, which uses this proxy as its type argument, still compiles. Whether its handling of a bad rate shows the message nicely is worth checking. A test should pin down that -0.01m throws with the parameter name "rate" and sends nothing, and that 0m and 12m are still sent unchanged.

@@ -3,8 +3,10 @@
  * a HashObject keyed by parameter name to the server method of the same name. Callback overloads
  * return nothing and pass the result to onSuccess; the others return it straight from Invoke.
  * GetItemInfo, Add and NqtyRate have only the callback form. ItemProduct, GoodsNumProduct, Account
- * and GetValidDays have both forms.
+ * and GetValidDays have both forms. Add refuses a negative rate with an exception before anything
+ * is sent.
  */
+using System;
 using Carpa;
 using Carpa.Net;
 using Carpa.Collections;
@@ -25,10 +27,19 @@
 
         /// <summary>
         /// The decimal rate is boxed into the object array alongside bdata, and the call yields an
-        /// IHashObject.
+        /// IHashObject. A negative rate is refused here, so nothing is sent and onSuccess never
+        /// runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is below zero.</exception>
         public void Add(IHashObject bdata, decimal rate, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
+            // Zero is let through on purpose: it may stand for an item without a rate, and that is
+            // for the server method to decide.
+            if (rate < 0m)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The rate must not be negative.");
+            }
+
             this.Invoke<IHashObject>("Add", new HashObject(new string[] { "bdata", "rate" }, new object[] { bdata, rate }), onSuccess, null);
         }
 
